The serialization attributes on the assignment models spell out the same two schema namespaces over and over: the worklist item one five times and the identity one twice. A slip in any copy still compiles and quietly changes what clients receive. Each namespace should be stated once for these models, with the XML and data contract output staying exactly as it is today.

AssignedTo and AssignedToCollection each carry attributes for two serializer families, and every attribute that needs a namespace holds its own string literal. The worklist item schema appears on XmlRoot and DataContract for the entry, on the XmlElement for IsMine, and again on XmlRoot and CollectionDataContract for the collection. The identity schema appears on the XmlElement attributes for UserDetail and GroupDetail. Nothing ties these copies together, so the compiler cannot notice when one drifts from the rest.

Drift here is unpleasant because it tends to be silent. Suppose the literal on IsMine lost a character. XmlSerializer would then write that element in a namespace clients do not expect, and on reading a correct document it would by default skip the element it no longer recognises, leaving IsMine at false even where the document says true. The assignment collection is also exposed as a property on another model in the same service, so a mistake would probably spread into larger payloads.

I put both values in a small internal static class of constants next to the models. Attribute arguments must be compile-time constants, so const string fits and the compiler folds the same text into the metadata. Constants inside AssignedTo itself are the obvious alternative, but the attributes on the class declaration and those on the collection sit outside its body, so they would need a qualified name anyway, and schema names would end up as members of a data model. Dropping the explicit Namespace from members and relying on inheritance is shorter still, but XmlSerializer's rules differ between a root type and a nested one, so that could alter the output. Internal visibility keeps the public surface of the models as it is.

The mapping has one trap: UserDetail and GroupDetail must take the identity constant, while IsMine and the type-level attributes take the worklist item one. The DataMember attributes have no namespace of their own and need no attention. The differing names on UserDetail, where the XML element is UserDetail and the data contract member is User, also stay, since saved or transmitted data may depend on them. I document the identity constant as applying to XML elements only, because the data contract side never mentions it for these members.

For an entry with IsMine set to true and a user filled in, XmlSerializer writes IsMine in the worklist item namespace and UserDetail in the identity namespace under the present attributes, and it writes the same under the new ones. An empty collection likewise keeps its AssignedToCollection root in the worklist item namespace with both serializers. A useful test would serialize an entry holding both a user and a group through XmlSerializer and DataContractSerializer and compare element names and namespaces against literal expected values. It should not use the constants for those expectations, or a wrong constant would pass unnoticed.

@@ -14,13 +14,29 @@
 
 namespace SourceCode.Services.WebApi.Models
 {
-    [XmlRoot(ElementName = "AssignedTo", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
-    [DataContract(Name = "AssignedTo", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
+    /// <summary>
+    /// Schema namespaces shared by the serialization attributes of the assignment models. The
+    /// values are part of the serialized format, so changing one breaks existing clients.
+    /// </summary>
+    internal static class AssignedToNamespaces
+    {
+        /// <summary>
+        /// Namespace of the assignment entries and of their collection.
+        /// </summary>
+        internal const string WorklistItem = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd";
+        /// <summary>
+        /// Namespace of the XML elements that carry the user or group details of an entry.
+        /// </summary>
+        internal const string Identity = "http://schemas.k2.com/2013/web/rest/identity.xsd";
+    }
+
+    [XmlRoot(ElementName = "AssignedTo", Namespace = AssignedToNamespaces.WorklistItem)]
+    [DataContract(Name = "AssignedTo", Namespace = AssignedToNamespaces.WorklistItem)]
     // ReSharper disable once DuplicatedStructuralType
     public class AssignedTo
     {
         #region Properties
-        [XmlElement(ElementName = "IsMine", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
+        [XmlElement(ElementName = "IsMine", Namespace = AssignedToNamespaces.WorklistItem)]
         [DataMember(Name = "IsMine")]
         public bool IsMine { get; set; }
         /// <summary>
@@ -28,17 +44,17 @@
         /// two formats carry this value under different names; its element also sits in the
         /// identity namespace rather than the worklist item one.
         /// </summary>
-        [XmlElement(ElementName = "UserDetail", Namespace = "http://schemas.k2.com/2013/web/rest/identity.xsd")]
+        [XmlElement(ElementName = "UserDetail", Namespace = AssignedToNamespaces.Identity)]
         [DataMember(Name = "User")]
         public User UserDetail { get; set; }
-        [XmlElement(ElementName = "Group", Namespace = "http://schemas.k2.com/2013/web/rest/identity.xsd")]
+        [XmlElement(ElementName = "Group", Namespace = AssignedToNamespaces.Identity)]
         [DataMember(Name = "Group")]
         public Group GroupDetail { get; set; }
         #endregion
     }
 
-    [XmlRoot(ElementName = "AssignedToCollection", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
-    [CollectionDataContract(Name = "AssignedToCollection", ItemName = "AssignedTo", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
+    [XmlRoot(ElementName = "AssignedToCollection", Namespace = AssignedToNamespaces.WorklistItem)]
+    [CollectionDataContract(Name = "AssignedToCollection", ItemName = "AssignedTo", Namespace = AssignedToNamespaces.WorklistItem)]
     // ReSharper disable once DuplicatedStructuralType
     public class AssignedToCollection : Collection<AssignedTo>
     {
